The debtor bankruptcy dialog gives support nothing to work with when something goes quietly wrong. A petition button whose document is not found does nothing at all, an unknown stored status is shown as not bankrupt, a stored send date may not survive loading, and unreadable stored data fails without saying which debt it belongs to. Each of these cases should leave a diagnostic trace that identifies the procedure and the debt, as should normal loading, accepting and opening of petitions. Case numbers, notes, dates and inn values must stay out of it. What users see must not change.

The dialog has several places where it makes a decision and tells nobody. The plainest one is in the two petition handlers: each looks up an action document for `_procedureId` and `docKind`, and if `ActionDocument.Count` is 0 it simply returns. From the user's side the button is dead. From the support side there is no record that a lookup took place, which kind was asked for, or which procedure it was asked about.

That lookup is also the one I most want to observe, because its result depends entirely on the identifiers passed in. The caller hands over a value named `m_procedureTypeId` in the position of the procedure id. Whether that is the right identifier for `GetByDocumentAndProcedure` is something I still have to check, and I do not touch it here. But if it is ever wrong, the symptom is exactly an empty result and a silent click, and a trace holding the id and the kind lets someone settle the question.

Loading has similar quiet spots. In the status switch, the `default` branch checks `rbBankruptStatus`, the same radio button that stands for not bankrupt. A stored number that the switch does not list therefore becomes an ordinary-looking status on screen. If the user then presses OK, the dialog probably writes that fallback over the original number, so the only evidence of it disappears. The moment of loading is the last chance to note it.

The send date is assigned to the masked box as plain text. The stored string is probably in the short date format of whatever culture was active when it was saved, so a machine with other regional settings can produce text that does not fit the mask. The present line assigns it and moves on. I want a warning there when the box does not hold a valid date after the assignment, together with the name of the current culture, since that is the first thing I would ask about.

Then there is deserialization. `JsonConvert.DeserializeObject` runs as the first statement of the constructor that takes stored JSON, before any field is assigned. If the text is malformed, the exception says something about the JSON and nothing about which debt carries it. If the text is empty, the call returns null and the constructor trips over it later with an even less helpful error. Both need the procedure and debt ids beside them.

For the mechanism I choose `System.Diagnostics.Trace`. The surrounding program may well have a logger of its own, but I see no call to one in the places I am changing and do not want to guess at its name or signature. `Trace` is in the standard library, needs no setup, and can be sent to any listener through configuration. I bring it in as an alias rather than importing the whole namespace, so a type called `Trace` or `Process` in one of the other imported namespaces cannot make the name ambiguous.

I consider showing a message box when no petition document exists. That would help the user more directly, but it changes behaviour and needs agreed wording, which is a separate decision. The same goes for rejecting an unknown status instead of falling back. Here the aim is only to make the existing behaviour observable, so the fallback stays, the silent return stays silent on screen, and failures still reach the caller as the same exceptions through a bare `throw`.

The two petition handlers end in the same lookup, count check and bridge call. Putting traces into both copies would mean keeping two sets of messages in step, so I move that tail into one private method, `OpenPetition`, which takes a short petition name and the kind. The order of work is as before: look up, return if nothing is found, otherwise open the first document. The information line goes out before `OpenDocumentForm`, because that call may keep a window open for a long while and I want the record to exist by then.

Take a click on the bankruptcy petition button with `docKind` equal to 00002959-0000-0000-0000-000000000000 and no matching document. Today `Count` is 0, the handler returns, and nothing remains. With the new code the handler first records the kind, `_isPhysical` and the inn length that led to it, and then `OpenPetition` writes a warning that no action document of kind 00002959-0000-0000-0000-000000000000 exists, followed by the procedure, manProc and debt ids. It then returns just as quietly on screen. With two matching documents, the information line says 2 were found and names the `action_id` of the first, which is the one opened today as well.

Take stored data whose `BankruptStatus` is "99", which is presumably not among the listed values. Today the form opens with the not-bankrupt radio checked and no sign of the 99. With the new code the load line shows status '99', the `default` branch adds a warning that this status is unknown, and the same radio is checked. If the status is an empty string, `Convert.ToInt32` throws, as it does now, but the load line has already been written with status '' and the ids, so the failure can be placed without a separate catch.

Accepting the dialog gets one summary line in the same shape as the load line, so the two can be compared side by side. There is also one warning, for a registry claim marked as sent while the date string is empty. That combination is evidently allowed to pass, and I leave it allowed, but it is the sort of record somebody later asks about. The messages say accepted rather than saved, because the dialog only hands `BankruptcyData` to its caller and does not know what happens to it afterwards.

What goes into the trace needs some care, since this is data about debtors. I write ids, the status number, flags and whether a value is present, never the case number, the notes, the date or the inn. For the inn only the length matters, because the length is what steers the choice of kind. For unreadable JSON I record the length of the text and the exception type but not the exception message, since parser messages can quote pieces of the input. The rethrown exception still carries its full message to whoever handles it.

A few edges shape the code. Reading happens before the fields are set, so the reading method is static and receives its context as a string built from the constructor parameters. Everything later uses the fields through `DescribeContext`. A null JSON string counts as length 0 in the error line, so the diagnostic cannot itself throw and hide the real exception. A null stored date is excluded from the date warning, because it means there is no date rather than a bad one.

A test can attach a listener to `Trace` and pin down the contract. Malformed JSON should yield one error line with the debt id and still throw the same exception type. An unlisted status should yield the warning and leave the not-bankrupt radio checked. Accepting with the sent flag on and no date should yield the warning while `BankruptcyData` keeps its present content. No line should contain the case number, notes or inn given to the form. The petition path needs a document lookup that can be controlled, so it probably has to be checked by hand or against a test database.

@@ -17,6 +17,7 @@
 using GARTARO.Domain.DebtorDebt;
 using GARTARO.Data.CS.DebitorDebt.Model;
 using Newtonsoft.Json;
+using Trace = System.Diagnostics.Trace;
 
 namespace GARTARO.Data.CS.DebitorDebt.Forms
 {
@@ -76,7 +77,7 @@
 		)
 		{
 			DebitorBankruptcyData bankruptcyData =
-				JsonConvert.DeserializeObject<DebitorBankruptcyData>(debtBankruptcyData);
+				ReadBankruptcyData(debtBankruptcyData, FormatContext(procedureId, manProcId, debitorDebtId));
 
 			InitializeComponent();
 			Init();
@@ -111,6 +112,10 @@
 					rbBankruptStatusFO.Checked = true;
 					break;
 				default:
+					// The fallback looks like a normal status on screen, so the stored number is
+					// traced before it can be overwritten.
+					Trace.TraceWarning("Stored bankrupt status '{0}' is unknown, showing not bankrupt; {1}",
+						bankruptcyData.BankruptStatus, DescribeContext());
 					rbBankruptStatus.Checked = true;
 					break;
 			}
@@ -124,6 +129,14 @@
 			if (bankruptcyData.IncludeInRegistrySendDate != String.Empty)
 			{
 				this.mtbIncludeInRegistrySendDate.Text = bankruptcyData.IncludeInRegistrySendDate;
+				// The stored text follows the culture it was saved under and may not fit the mask
+				// here; the date itself stays out of the trace.
+				if (bankruptcyData.IncludeInRegistrySendDate != null
+					&& !ValidationContext.DateIsValid(mtbIncludeInRegistrySendDate, false))
+				{
+					Trace.TraceWarning("Stored registry send date is not a valid date under culture '{0}'; {1}",
+						System.Globalization.CultureInfo.CurrentCulture.Name, DescribeContext());
+				}
 			}
 			this.txtNotes.Text = bankruptcyData.Notes;
 
@@ -166,6 +179,7 @@
 			// The caller reads this JSON after an OK result; on cancel it keeps its initial empty
 			// string.
 			this.BankruptcyData = JsonConvert.SerializeObject(debtorBankruptcyData);
+			TraceAcceptedData(debtorBankruptcyData);
             DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -204,12 +218,12 @@
 					docKind = Guid.Parse("00002959-0000-0000-0000-000000000000");
 			}
 
-			ActionDocumentDS actionDocumentDS = ActionDocumentBO.GetByDocumentAndProcedure(_procedureId, docKind);
-			// If the procedure has no action document of that kind the click does nothing;
-			// otherwise the first one found is opened.
-			if (actionDocumentDS.ActionDocument.Count == 0)
-				return;
-			_debtorDebtBridge.OpenDocumentForm(docKind, actionDocumentDS.ActionDocument[0].action_id, _manProcId, this, _debitorDebtId);
+			// Only the length of inn is traced: it takes part in choosing the kind, the value does
+			// not.
+			Trace.TraceInformation("Bankruptcy petition kind {0} chosen: physical {1}, inn length {2}; {3}",
+				docKind, _isPhysical, _deptorsDebtRow.IsinnNull() ? 0 : _deptorsDebtRow.inn.Length, DescribeContext());
+
+			OpenPetition("Bankruptcy petition", docKind);
 		}
 
 		public void btnGeneratePetitionIncludeInRegistry_Click(object sender, EventArgs e)
@@ -219,10 +233,7 @@
 			if (_isPhysical)
 				docKind = Guid.Parse("{00002958-0000-0000-0000-000000000000}");
 			
-			var actionDocumentDS = ActionDocumentBO.GetByDocumentAndProcedure(_procedureId, docKind);
-			if (actionDocumentDS.ActionDocument.Count == 0)
-				return;
-			_debtorDebtBridge.OpenDocumentForm(docKind, actionDocumentDS.ActionDocument[0].action_id, _manProcId, this, _debitorDebtId);
+			OpenPetition("Registry petition", docKind);
 		}
 
 		public void rbBankruptStatus_CheckedChanged(object sender, EventArgs e)
@@ -273,6 +284,87 @@
 		}
 		#endregion
 
+		#region  "Diagnostics"
+		// Trace messages carry ids, the status, flags and lengths only; case number, notes, dates
+		// and inn are never written.
+		private static DebitorBankruptcyData ReadBankruptcyData(string json, string context)
+		{
+			DebitorBankruptcyData data;
+			try
+			{
+				data = JsonConvert.DeserializeObject<DebitorBankruptcyData>(json);
+			}
+			catch (Exception ex)
+			{
+				// The exception message may quote the stored text, so only its type is traced.
+				Trace.TraceError("Stored bankruptcy data of {0} characters cannot be read ({1}); {2}",
+					json == null ? 0 : json.Length, ex.GetType().Name, context);
+				throw;
+			}
+
+			if (data == null)
+				Trace.TraceWarning("Stored bankruptcy data is empty; {0}", context);
+			else
+				Trace.TraceInformation("Bankruptcy data loaded: {0}; {1}", DescribeData(data), context);
+			return data;
+		}
+
+		private void TraceAcceptedData(DebitorBankruptcyData data)
+		{
+			Trace.TraceInformation("Bankruptcy data accepted: {0}; {1}", DescribeData(data), DescribeContext());
+			if (data.IsIncludeInRegistrySend && string.IsNullOrEmpty(data.IncludeInRegistrySendDate))
+				Trace.TraceWarning("Registry claim is marked as sent without a send date; {0}", DescribeContext());
+		}
+
+		private void OpenPetition(string petitionName, Guid docKind)
+		{
+			try
+			{
+				ActionDocumentDS actionDocumentDS = ActionDocumentBO.GetByDocumentAndProcedure(_procedureId, docKind);
+				int documentCount = actionDocumentDS.ActionDocument.Count;
+				// If the procedure has no action document of that kind the user sees nothing
+				// happen, so the trace is the only sign; otherwise the first one found is opened.
+				if (documentCount == 0)
+				{
+					Trace.TraceWarning("{0}: no action document of kind {1}, nothing is opened; {2}",
+						petitionName, docKind, DescribeContext());
+					return;
+				}
+
+				var actionId = actionDocumentDS.ActionDocument[0].action_id;
+				Trace.TraceInformation("{0}: opening kind {1}, action {2}, documents found {3}; {4}",
+					petitionName, docKind, actionId, documentCount, DescribeContext());
+				_debtorDebtBridge.OpenDocumentForm(docKind, actionId, _manProcId, this, _debitorDebtId);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: kind {1} failed to open; {2}; {3}",
+					petitionName, docKind, DescribeContext(), ex);
+				throw;
+			}
+		}
+
+		private static string DescribeData(DebitorBankruptcyData data)
+		{
+			return string.Format("status '{0}', registry claim sent {1}, send date present {2}, case number present {3}",
+				data.BankruptStatus,
+				data.IsIncludeInRegistrySend,
+				!string.IsNullOrEmpty(data.IncludeInRegistrySendDate),
+				!string.IsNullOrEmpty(data.CaseNumber));
+		}
+
+		private string DescribeContext()
+		{
+			return FormatContext(_procedureId, _manProcId, _debitorDebtId);
+		}
+
+		// Static so that it also serves the constructor before the fields are assigned.
+		private static string FormatContext(Guid procedureId, Guid manProcId, Guid debitorDebtId)
+		{
+			return string.Format("procedure {0}, manProc {1}, debt {2}", procedureId, manProcId, debitorDebtId);
+		}
+		#endregion
+
 		private void FormDebtorBankruptcyProps_Load(object sender, EventArgs e)
 		{
 			InitHelpIcon();
